A context in the collection cannot be replaced in place: callers must remove it and insert another, so the ribbon is told about a state with neither present. Let callers assign a context to an index, with attachment and reference lookup correct after a single update.

The integer indexer on EditingContextCollection only has a getter, so swapping one context for another takes a Remove followed by an Insert at the same index. Each of those calls OnEditingContextsChanged, which rebuilds the lookup table and notifies the ribbon. The first notification therefore arrives while the position is empty. The ribbon checks whether its ActiveEditingContext is still contained in the collection, so it probably reacts to that intermediate state, although I still have to check what it does there.

There is a related gap underneath. CollectionBase already permits assignment by index through IList, but this class has no override for the completion of a set. Suppose index 0 holds a context with reference "ALPHA" and it is replaced that way by one with reference "BETA". Today the old context keeps its ribbon, the new one is never given this ribbon by the collection, and the table still maps "ALPHA" to the old context while "BETA" yields null. With OnSetComplete in place, the old context is detached, the new one is attached, and one rebuild leaves "BETA" mapped to the new context and "ALPHA" yielding null, assuming no other context uses those references.

I put the work in OnSetComplete and let the new setter simply assign to List[index], because the typed indexer and IList then behave the same. Writing the setter as a removal plus an insertion would keep the double notification and leave the IList path wrong. The string indexer stays read-only, since a context carries its own Reference and assigning by key could contradict it.

Order matters in one case: when a context is assigned to the index it already occupies, the old and new values are the same object. Detaching first and attaching second leaves it with the ribbon, whereas the reverse order would leave it detached. Null values and out-of-range indexes are rejected by CollectionBase before OnSetComplete runs. A test should pin down both lookups after a replacement, the ribbon of each context, the self-assignment case, and that the ribbon is notified exactly once. The header comment should also describe replacement, because it explains how contexts are attached and detached.

@@ -2,8 +2,9 @@
  * Holds a ribbon's editing contexts and keeps a Reference-keyed lookup table in step with the
  * list. Every list change, and every reference change made by a context, goes through
  * OnEditingContextsChanged. That method rebuilds the table from scratch and then notifies the
- * ribbon. Inserted contexts are pointed at the ribbon and removed or cleared ones are detached,
- * while AddRange suppresses per-item rebuilds so that one runs at the end.
+ * ribbon. Inserted contexts are pointed at the ribbon and removed or cleared ones are detached.
+ * Replacing a context detaches the old one and attaches the new one with a single rebuild.
+ * AddRange suppresses per-item rebuilds so that one runs at the end.
  */
 using System;
 using System.CodeDom;
@@ -56,6 +57,14 @@
         }
     }
 
+    protected override void OnSetComplete(int index, object? oldValue, object? newValue) {
+        // The old context is detached before the new one is attached, so assigning a context to
+        // the index it already occupies leaves it pointed at the ribbon.
+        ((EditingContext)oldValue!).SetRibbon(null);
+        ((EditingContext)newValue!).SetRibbon(ribbon);
+        OnEditingContextsChanged();
+    }
+
     protected override void OnRemoveComplete(int index, object? value) {
         ((EditingContext)value!).SetRibbon(null);
         OnEditingContextsChanged();
@@ -87,6 +96,11 @@
         get {
             return (EditingContext)List[index]!;
         }
+        set {
+            // Goes through List so that OnSetComplete runs, as it does for assignments made
+            // through IList.
+            List[index] = value;
+        }
     }
 
     public EditingContext this[string reference] {
